A planar point can be shifted by an easting and northing delta and can give its distance to another point, but it knows nothing about direction. Anyone working from a bearing and distance, a line's chainage and offset, or a rotation has to do the trigonometry outside the point, where axis order and sign are easily got wrong.

Points should support all of these directly, in place and as independent results, including rotating a whole array. Angles are radians clockwise from north, reported bearings lie from zero up to a full turn, coincident points give zero, and offsets are positive to the right. Existing behaviour must not change.

The point type holds an easting e and a northing n, and its movement is purely rectangular. Move takes two deltas, or another PointW used as a delta, and adds or subtracts per axis. Length gives the separation from another PointW or a PointD. So the type can answer how far, but not in which direction, and it cannot be moved by a direction either.

That gap matters because survey work is usually stated in polar terms: go so far on this bearing, or this point sits so far along a line and so far to one side. A caller in that position must turn the figures into deltas before calling Move. The program does carry bearings around: GeometryTools passes values such as brgFromReturn by reference next to a PointW, while DrawPoint moves a point by plain x and y offsets. The conversion between the two views therefore probably lives in the callers.

The conversion is short, but it is easy to get wrong. A bearing runs clockwise from north, while ordinary mathematical angles run anticlockwise from the x axis. The sine therefore belongs to e and the cosine to n, and Atan2 takes the easting difference first. Swapping either still produces plausible numbers, and on a 45 degree line it even produces correct ones. I want that convention settled once, beside the fields it describes.

I choose radians because that is what Math.Sin, Math.Cos and Math.Atan2 use, so no conversion factor appears anywhere. Degrees would read better to a surveyor, but they would add a scaling step at every entry and exit. Whether the existing bearing variables elsewhere also hold radians still has to be checked before any caller is switched over. For that reason I leave all callers alone, and I state the unit both in the header comment and at the constant for a full turn.

The base operation is FromPolar, which builds the delta vector for a bearing and distance. MoveAlong then only has to hand that vector to the existing Move, so the addition stays in one place. I considered another Move overload instead, but Move already has a form taking two doubles that mean e and n deltas. A bearing and distance have exactly the same signature, so a separate name is required, not merely nicer.

A second MoveAlong takes an offset to the side as well, positive to the right when facing along the bearing. Its inverse is the pair Chainage and Offset, which measure a point against a line given by a start and a bearing, or by two points. Keeping both directions under the same sign rule means a position can be reduced to a line and set out again from it, and that round trip is the best check on the signs.

Take a line from (1000,2000) to (1003,2004) and a point at (1004,2003). With the present lines, Length from the start to the end gives 5, and so does Length from the start to the point, so distance alone cannot separate them. With the new lines, the bearing of the line is about 0.6435, the chainage of the point is 4.8 and its offset is 1.4, so it lies to the right. Moving a point from the start by that bearing, 4.8 and 1.4 adds 4 to e and 3 to n, which is the same position again.

Bearing needs its range settled, because Atan2 returns values from minus pi to pi. From (1003,2004) back to (1000,2000) it gives about -2.4981, and adding a full turn gives about 3.7851, which is the forward bearing plus pi. There is one trap in this: a tiny negative angle added to a full turn can round to the full turn itself. I map that case to 0, so the upper end really is excluded.

Coincident points have no direction. I return 0 for them explicitly instead of relying on Atan2, because a negative zero in the northing would otherwise turn the answer into pi. I compare exactly with zero here, as two points a fraction of a millimetre apart still have a real direction, and a tolerance would silently discard it. A line given by two identical points is then measured as if it ran north, which avoids any division by a zero length.

Rotation follows the same clockwise sense, so (0,10) turned by a quarter becomes (10,0), apart from rounding. The old e must be kept before it is overwritten, since the new n depends on it. Rotating about another point shifts to the centre, turns, and shifts back, which also keeps the trigonometric products small when northings run to millions. The centre coordinates are read before the first shift, because the caller may pass the very point being rotated, and that shift would otherwise change the centre too.

The type makes a clear distinction between changing a shared instance and returning an independent one, as the header says of Move against Clone. The new operations have to respect it. MoveAlong and Rotate act in place, while PointAlong clones first and moves the clone, so a caller holding a reference to the start point does not see it shift. For arrays, Rotated builds on ToArray and turns only the copies.

The array case needs care over empty entries. ToArray promises that its result never holds nulls, so a null entry becomes a point at 0,0 and a null array gives one such point. Turning those placeholders about some distant centre would produce positions that look real but mean nothing. Rotated therefore leaves them at 0,0 and turns only the entries that exist in the input. The centre may itself be one of the entries, since its copy is turned and not the original.

An invalid point is recognised only by lying within 1 unit of a marker position. Move can already carry a point away from there, and the new in-place operations can do the same. Giving only the new ones a guard would make them differ from Move for no obvious reason, and guarding Move would change what existing callers get. I leave this alone and state in the comment on IsValidPoint that the test belongs before the movement.

Nothing existing changes its signature or its arithmetic, so calls such as NextWorldPoint.Move(ptr, true) resolve as before. Tests should pin bearings to the four axis directions and one point in each quadrant, zero for coincident points, and the tiny negative easting that rounds to a full turn. They should also cover the chainage and offset round trip on both sides of a line, a point rotated about itself, and Rotated with a null entry, checking that the input array keeps its values. Comparisons need a small tolerance, since the cosine of a quarter turn is not exactly zero in doubles.

@@ -1,9 +1,10 @@
 /*
  * Holds a planar coordinate as an easting e and a northing n in doubles, built from integer,
- * double or other point types and converted back to PointD. Move, Copy and Reset change the
- * instance in place, while Clone, ToPointD and ToArray return new objects, so callers choose
- * between a shared point and an independent one. Equality, zero and validity tests check each axis
- * through SurveyMaths helpers or a distance.
+ * double or other point types or from a bearing and distance, and converted back to PointD. Move,
+ * MoveAlong, Rotate, Copy and Reset change the instance in place, while Clone, PointAlong,
+ * ToPointD, ToArray and Rotated return new objects, so callers choose between a shared point and
+ * an independent one. Equality, zero and validity tests check each axis through SurveyMaths
+ * helpers or a distance. Bearings and angles are in radians, clockwise from north (the n axis).
  */
 using System;
 
@@ -16,6 +17,9 @@
         /// </summary>
         public double e;
         public double n;
+
+        // One full turn in radians, the unit of every bearing and angle in this class.
+        private const double FULL_CIRCLE = 2 * Math.PI;
 
         //Initialise
 
@@ -73,6 +77,15 @@
             n = data.Y;
         }
 
+        /// <summary>
+        /// Builds the vector that runs the given distance on the given bearing: bearing 0 gives
+        /// (0,distance) and a quarter turn gives (distance,0), apart from rounding.
+        /// </summary>
+        public static PointW FromPolar(double bearing, double distance)
+        {
+            return new PointW(distance * Math.Sin(bearing), distance * Math.Cos(bearing));
+        }
+
         public void Copy(double datae, double datan)
         {
             e = datae;
@@ -103,6 +116,22 @@
             n += deltan;
         }
 
+        /// <summary>
+        /// Moves by a distance on a bearing; a negative distance runs backwards.
+        /// </summary>
+        public void MoveAlong(double bearing, double distance) => Move(FromPolar(bearing, distance));
+
+        /// <summary>
+        /// As above, then sideways by offset, positive to the right when facing along the bearing.
+        /// Chainage and Offset measure the same two values back.
+        /// </summary>
+        public void MoveAlong(double bearing, double distance, double offset)
+        {
+            double sin = Math.Sin(bearing);
+            double cos = Math.Cos(bearing);
+            Move(distance * sin + offset * cos, distance * cos - offset * sin);
+        }
+
         public void Move(PointW delta) => Move(delta, false);
 
         /// <summary>
@@ -123,6 +152,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns this vector about 0,0. A positive angle is clockwise, as for bearings, so (0,10)
+        /// turned by a quarter becomes (10,0).
+        /// </summary>
+        public void Rotate(double angle)
+        {
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            double olde = e;
+            e = olde * cos + n * sin;
+            n = n * cos - olde * sin;
+        }
+
+        public void Rotate(PointW about, double angle)
+        {
+            // Read the centre first: it may be this very point, which the first move changes.
+            double centree = about.e;
+            double centren = about.n;
+            Move(-centree, -centren);
+            Rotate(angle);
+            Move(centree, centren);
+        }
+
         public void Reset()
         {
             e = 0;
@@ -132,6 +184,18 @@
         public PointW Clone() => new PointW(e, n);
 
         /// <summary>
+        /// Returns a new point at the given distance and bearing from this one, which stays put.
+        /// </summary>
+        public PointW PointAlong(double bearing, double distance) => PointAlong(bearing, distance, 0);
+
+        public PointW PointAlong(double bearing, double distance, double offset)
+        {
+            PointW ret = Clone();
+            ret.MoveAlong(bearing, distance, offset);
+            return ret;
+        }
+
+        /// <summary>
         /// Holds nothing to release; lets callers scope a point in a using block.
         /// </summary>
         public void Dispose()
@@ -152,6 +216,7 @@
 
         /// <summary>
         /// Counts as invalid anywhere within 1 unit of PointD.InvalidPoint, as PointD.IsValidPoint.
+        /// Moving or rotating can carry an invalid point out of that range, so test it beforehand.
         /// </summary>
         public bool IsValidPoint() => Length(PointD.HIGH_VALUE_OFFSET, PointD.HIGH_VALUE_OFFSET) > 1;
 
@@ -164,6 +229,44 @@
         public double Length(PointW data) => SurveyMaths.distance(data.e - e, data.n - n);
 
         public double Length(PointD data) => SurveyMaths.distance(data.X - e, data.Y - n);
+
+        //Get bearing of this vector from 0,0
+        public double Bearing() => ToBearing(e, n);
+
+        //Get the bearing from this point to some other point.
+        public double Bearing(double x, double y) => ToBearing(x - e, y - n);
+
+        public double Bearing(PointW data) => ToBearing(data.e - e, data.n - n);
+
+        public double Bearing(PointD data) => ToBearing(data.X - e, data.Y - n);
+
+        /// <summary>
+        /// Distance of this point along the line that leaves from on the bearing; negative when it
+        /// lies behind from.
+        /// </summary>
+        public double Chainage(PointW from, double bearing) => (e - from.e) * Math.Sin(bearing) + (n - from.n) * Math.Cos(bearing);
+
+        public double Chainage(PointW from, PointW to) => Chainage(from, from.Bearing(to));
+
+        /// <summary>
+        /// Distance of this point sideways from the same line, positive to the right.
+        /// </summary>
+        public double Offset(PointW from, double bearing) => (e - from.e) * Math.Cos(bearing) - (n - from.n) * Math.Sin(bearing);
+
+        public double Offset(PointW from, PointW to) => Offset(from, from.Bearing(to));
+
+        /// <summary>
+        /// Gives a bearing from 0 up to, but not including, a full turn; no movement gives 0.
+        /// </summary>
+        private static double ToBearing(double deltae, double deltan)
+        {
+            if (deltae == 0 && deltan == 0) return 0;
+
+            double ret = Math.Atan2(deltae, deltan);
+            if (ret < 0) ret += FULL_CIRCLE;
+            // A tiny negative angle can round up to the full turn itself, which is north again.
+            return ret >= FULL_CIRCLE ? 0 : ret;
+        }
 
         /// <summary>
         /// Rounding to 4 decimals is for display only; the stored values keep full precision, so
@@ -198,5 +301,21 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Copies the array as ToArray does and rotates the copies, leaving data unchanged. Points
+        /// at 0,0 that stand in for nulls are not rotated.
+        /// </summary>
+        public static PointW[] Rotated(PointW[] data, PointW about, double angle)
+        {
+            PointW[] ret = ToArray(data);
+            if (data == null) return ret;
+
+            for (int i = 0; i < ret.Length; i++)
+            {
+                if (data[i] != null) ret[i].Rotate(about, angle);
+            }
+            return ret;
+        }
     }
 }
